Every destination row is always clickable and always shows the ">" marker. There is no way to show a destination that exists but cannot be opened yet. Such rows should appear in the list but look inactive, ignore clicks, and show no arrow. Existing rows must look and behave as they do today.

Today `Create` puts a `Button` on the panel, makes the panel image its target graphic and wires `onClick` through `ButtonUtils.AddListener`. It then always adds a right-aligned ">" text. Every row built this way is therefore a live, arrow-marked button. A caller that wants to list an unavailable destination has two poor choices. It can leave the row out, or it can pass a no-op handler and still show an arrow that promises navigation. The two current call sites probably only build reachable rows, but the helper offers no other state.

I want an optional trailing parameter `bool interactable = true`. Because it is last and defaulted, both existing calls compile unchanged and get exactly today's row. Building the row normally and then adjusting it on the caller side would mean digging into child objects by name. Keeping it here also keeps the layout and styling of inactive rows in one place. I set `button.interactable` from the flag rather than skipping the listener. The panel image is already the button's target graphic, so Unity's disabled tint dims the whole row and clicks are ignored without any extra code.

When the flag is false, I hide the arrow object, since the row no longer leads anywhere. I also scale the alpha of the title and subtitle colors by 0.45 so the text reads as inactive along with the tinted panel. The subtitle is built as (0.68, 0.72, 0.79) with alpha 1, so it ends at alpha 0.45. A title whose default color has alpha 1 likewise drops to 0.45. With the default `true`, none of this branch runs: the arrow stays active and both colors are untouched. The 52-high layout settings come after the branch and still apply, so inactive rows keep the same height and the list spacing does not shift.

A test should check three things for `interactable: false`: the button reports not interactable, the arrow object is inactive, and the subtitle alpha is 0.45. It should also confirm that the default call leaves the arrow active and the button interactable.

@@ -19,7 +19,8 @@
         string subtitle,
         Transform parent,
         Color color,
-        Action onClick)
+        Action onClick,
+        bool interactable = true)
     {
         var root = UIFactory.Panel(name, parent, color);
         var image = root.GetComponent<Image>();
@@ -28,6 +29,8 @@
         // whole row.
         button.targetGraphic = image;
         ButtonUtils.AddListener(button, onClick);
+        // A non-interactable row ignores clicks and takes the button's disabled tint.
+        button.interactable = interactable;
 
         var titleText = UIFactory.Text(
             name + "Title",
@@ -70,6 +73,19 @@
         // The arrow spans the full row, right-aligned 12 in from the edge.
         arrowRect.offsetMax = new Vector2(-12f, 0f);
 
+        // Unavailable rows keep their place in the list but read as inactive: dimmed text and no
+        // ">" marker, since the row no longer leads anywhere.
+        if (!interactable)
+        {
+            arrow.gameObject.SetActive(false);
+            var dimmedTitle = titleText.color;
+            dimmedTitle.a *= 0.45f;
+            titleText.color = dimmedTitle;
+            var dimmedSubtitle = subtitleText.color;
+            dimmedSubtitle.a *= 0.45f;
+            subtitleText.color = dimmedSubtitle;
+        }
+
         // Min and preferred heights of 52 with no flex keep every destination row the same height.
         var layout = root.GetComponent<LayoutElement>() ?? root.AddComponent<LayoutElement>();
         layout.minHeight = 52f;
